A caller that opens the calibration print confirmation with a callback cannot tell whether the dialog ever appeared. If loading fails, the user sees an error message but the caller hears nothing. The same silence follows when the opening does not start at all. A screen waiting on the confirmation therefore cannot tell a slow load from a dead attempt.

Please let callers optionally learn how each such attempt ended: dialog created, opening not started, or loading failed. Existing callers must keep working unchanged, and the existing callback must keep its present meaning.

The factory has one channel back to its caller, the callerback passed to ShowDialog. On the good path it is handed to CreateDialogView together with the view model, so it belongs to the dialog itself. If no dialog is built, nothing ever calls it. That is the gap: the caller gets an answer only when a dialog exists to give one.

Two paths end in silence today. In the first, StartOpening returns true and ShowDialog simply returns, and the comment there already says the callback is never used. In the second, the load result is not true: the calibConfirm_error message is shown with null in place of a callback, CancelOpening runs, and the lambda returns. The user learns about the failure, but the code that asked for the dialog does not.

The tempting short fix is to invoke callerback in those two cases. I decide against it. Its type is Action<string, object>, and the string probably carries which button closed the dialog. A made-up value for a failed load would reach existing callers that never expected it, and one that only compares against OK could treat the failure as a cancel. An unexpected extra call is a behaviour change for everyone, so the new information needs its own channel.

That channel is an Action taking a small enum, CalibConfirmOpenResult, with DialogCreated, NotStarted and LoadFailed. A bool would merge the two failing cases, and they call for different reactions: after LoadFailed the user has already seen an error message, while NotStarted shows nothing from this method. I pick DialogCreated rather than a name like Confirmed, because it says only that the view has been built. What the user decides still arrives through callerback.

The handler goes in through a second constructor that chains to the existing one. The title, the buttons and the three stored values are therefore still set in one place. An optional fourth parameter on the present constructor would look smaller, but it would change the compiled signature, and assemblies built against the three-argument form would need rebuilding. With an overload, a three-argument call still binds to the same constructor and leaves the handler field null.

A null handler has to mean that no report is wanted, because that is the state every existing caller is in. The check sits in one private method, ReportOpenResult, so the three reporting places each stay a single call. Passing null explicitly to the new constructor behaves the same as using the old one.

Order matters most on the failure path. I report LoadFailed after CancelOpening, not before it. A natural reaction to a failed load is to offer another try, and a handler that calls ShowDialog again should do so once the current attempt has been ended. Reporting earlier would probably make StartOpening return true for that retry. The error message also comes before the report, so the handler knows the user has been told.

On the success path the report comes after HasCloseButton is set to false. The existing comment explains that this assignment has to follow CreateDialogView, and a handler that runs arbitrary code should not get between the two. By the time DialogCreated arrives, the view is in the state the factory wants it in.

Timing differs between the results, and callers should know it. NotStarted is reported from inside the ShowDialog call, before it returns. The other two are reported from the load callback, which normally comes later since the model loads asynchronously. A handler should not answer NotStarted by calling ShowDialog again straight away, because the condition behind it has probably not changed and the calls could nest without end. I put the synchronous case into the enum's comment.

Take a factory built for some file item with the printer name "PrinterA" and IOT id 2, and a load that yields false. Under the present lines the error message appears, CancelOpening runs, and callerback is called zero times, so the caller has nothing to act on. Under the new lines the same things happen in the same order, and then the handler receives LoadFailed once. If the factory is built with three arguments, the sequence is exactly the present one.

Now take the same factory with a load that yields true. Today the view is created, its close button is turned off, and the caller hears nothing until the dialog itself uses callerback. With a handler supplied, DialogCreated arrives once right after the close button is turned off, and callerback is handed to CreateDialogView just as before. If StartOpening returns true instead, the handler gets NotStarted and no model is created. Each call to this ShowDialog that runs to its end thus gives one report.

Tests should pin down one report per attempt with the right value, no call to callerback on either failing path, and LoadFailed arriving after CancelOpening. They should also cover a null handler on all three paths. The model is constructed inside ShowDialog, so how a test forces a failed load still has to be checked. I do not catch exceptions thrown by a handler, since swallowing them would hide faults in the caller's own code. ShowDialog without a callback stays as it is, because the need concerns the form that takes one. The comment at the top of the file gains a sentence on the new reporting.

@@ -3,7 +3,9 @@
  * stores the file, printer name and IOT id, and ShowDialog passes them to a CalibConfirmModel. The
  * model loads asynchronously: on success a CalibConfirmVM and the dialog view are built; on
  * failure the error is logged, a confirm error message is shown and CancelOpening ends the
- * attempt.
+ * attempt. A caller can also pass a handler to the constructor, which is told how each attempt to
+ * open the dialog with a callback ended. It is separate from the callback given to ShowDialog,
+ * which belongs to the dialog itself.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,30 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// Tells how an attempt to open the calibration confirm dialog ended.
+    /// </summary>
+    public enum CalibConfirmOpenResult
+    {
+        /// <summary>
+        /// The model was loaded and the dialog view was created. The choice made by the user is
+        /// still passed to the callback of ShowDialog.
+        /// </summary>
+        DialogCreated,
+
+        /// <summary>
+        /// The opening was not started, so nothing was loaded. This is reported before ShowDialog
+        /// returns.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The model could not be loaded. The error message has already been requested and the
+        /// attempt has been cancelled.
+        /// </summary>
+        LoadFailed
+    }
+
     public class CalibConfirmFactory : TalviTec.PPSP.Framework.DialogFactory<CalibConfirmModel, CalibConfirmVM, CalibConfirmView>
     {
 
@@ -33,6 +59,10 @@
         /// </summary>
         uint iotId = TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].Id;
         private TalviTec.PPSP.ResourceManager.Cms.Models.CalibFileItemModel selectedItem;
+        /// <summary>
+        /// Receives the result of each attempt to open the dialog. Null if no report is wanted.
+        /// </summary>
+        private readonly Action<CalibConfirmOpenResult> openResultHandler;
         #endregion
         /// <summary>
         /// Constructor
@@ -50,14 +80,41 @@
         }
 
         /// <summary>
+        /// Constructor for callers that want to know how the opening of the dialog ended
+        /// </summary>
+        /// <param name="_selectedItem">Selected calibration file</param>
+        /// <param name="_printer">Printer name</param>
+        /// <param name="_iotId">IOT id</param>
+        /// <param name="_openResultHandler">Called once per attempt to open the dialog with a callback; may be null</param>
+        public CalibConfirmFactory(TalviTec.PPSP.ResourceManager.Cms.Models.CalibFileItemModel _selectedItem, string _printer, uint _iotId, Action<CalibConfirmOpenResult> _openResultHandler)
+            : this(_selectedItem, _printer, _iotId)
+        {
+            this.openResultHandler = _openResultHandler;
+        }
+
+        /// <summary>
+        /// Passes the result of an opening attempt to the handler, if there is one.
+        /// </summary>
+        /// <param name="openResult">How the attempt ended</param>
+        private void ReportOpenResult(CalibConfirmOpenResult openResult)
+        {
+            if (openResultHandler != null)
+            {
+                openResultHandler(openResult);
+            }
+        }
+
+        /// <summary>
         /// execute display of dialog.
         /// </summary>
         /// <param name="callerback">callback function</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // If StartOpening returns true, nothing is loaded and the callback is never used.
+            // Only the open result handler is told.
             if (StartOpening())
             {
+                ReportOpenResult(CalibConfirmOpenResult.NotStarted);
                 return;
             }
 
@@ -77,6 +134,8 @@
                     
                     // Set after CreateDialogView so that it applies to the view just created.
                     this.DialogView.HasCloseButton = false;
+
+                    ReportOpenResult(CalibConfirmOpenResult.DialogCreated);
                 }
                 else
                 {
@@ -86,6 +145,9 @@
                     Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calibConfirm_error);
                    
                     CancelOpening();
+
+                    // Reported after CancelOpening so that the handler may try to open again.
+                    ReportOpenResult(CalibConfirmOpenResult.LoadFailed);
                     return;
                 }
             });
